Goals are counted one at a time during a match, so `Stats.incStat` runs on every event and writes the stats save to PlayerPrefs each time. The tests only ever increment a stat a few times. If the saved text grew with every increment, each save and load would slow down over a season and no test would notice. We want a check that many increments keep the save the same size.

The existing stats test shows that `Stats.incStat` writes to PlayerPrefs straight away. Right after `Stats.incStat(Stats.BUTS, 1)`, `PlayerPrefs.GetString(Stats.KEY)` already begins with "buts|Buts|6|buts\n@", with no explicit save call. So the increment is a write-through, and it is probably the busiest stats call in the game, since every goal, post and crossbar in a match goes through it. Its cost scales with the size of the saved string. The tests only ever call it two or three times in a row. A regression that appended a line per increment, or copied the goals line again on each save, would leave every current assertion green while the save and every load grew without bound.

I want a case that drives the hot path the way a long play session does and pins the save's size. Timing it with a stopwatch is the obvious alternative. It would be flaky on a loaded machine and says nothing about why it is slow. A structural check is steadier. After many increments there must still be exactly one line starting with "buts|", and the whole string may only have grown by the extra digits of the count.

The setup follows the earlier test. It stores "buts|Buts|0|buts\n@" under `Stats.KEY` and calls `Fresh.Restart()`, so the goals line has a known display name and position. After one increment the save starts with "buts|Buts|1|buts\n@" and has some length L. After 999 more increments it should start with "buts|Buts|1000|buts\n@" and have length L + 3, because "1" becomes "1000". Today no test states either fact. Nothing else is touched between the two reads: no other stat and no `newGame` call. So any other lines the save holds, including the team part after "@", should be the same in both strings, and the length difference stays exactly the digit count. I use `Assert.Single` with a predicate over the split lines to count the goals lines. xUnit already provides it, so no new import is needed. A final `Fresh.Restart()` and `Stats.getStatValue(Stats.BUTS)` equal to 1000 show that the compact save still reads back fully. Without that, a save that stayed small by dropping increments could pass.

The increment count of 1000 is large enough that a per-increment leak would show up clearly, at thousands of extra characters. It is still cheap, even if each write goes to PlayerPrefs. The file's opening comment lists what the stats tests cover, so I extend that sentence to say a long run of increments keeps one line per stat instead of growing the save. No existing check is loosened, and the other tests stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Runs the game's own code with no menus clicked. Localisation falls back to English. Stats are
- * saved in PlayerPrefs, merged with another save, and survive `Restart`. The URL helper leaves
+ * saved in PlayerPrefs, merged with another save, and survive `Restart`; a long run of increments
+ * rewrites each stat's one saved line rather than growing the save. The URL helper leaves
  * scores alone on a refused update, reads a chunked response to its end, and returns an empty
  * string when the server is gone. `Fresh.Start(false)` is enough where no server is needed.
  */
@@ -50,6 +51,30 @@
 	}
 
 	/// <summary>
+	/// Goals are counted one at a time in a match, and every increment is saved at once. A thousand
+	/// of them still leave a single goals line, and the save grows only by the count's extra digits.
+	/// </summary>
+	[Fact]
+	public void ManyIncrementsRewriteTheSavedLineInsteadOfGrowingTheSave() {
+		Fresh.Start(false);
+		PlayerPrefs.SetString(Stats.KEY, "buts|Buts|0|buts\n@");
+		Fresh.Restart();
+		Stats.incStat(Stats.BUTS, 1);
+		string once = PlayerPrefs.GetString(Stats.KEY);
+		Assert.StartsWith("buts|Buts|1|buts\n@", once);
+		for (int i = 1; i < 1000; i++) {
+			Stats.incStat(Stats.BUTS, 1);
+		}
+		string after = PlayerPrefs.GetString(Stats.KEY);
+		Assert.StartsWith("buts|Buts|1000|buts\n@", after);
+		// "1" became "1000": three more characters, and nothing else added.
+		Assert.Equal(once.Length + 3, after.Length);
+		Assert.Single(after.Split('\n'), line => line.StartsWith("buts|"));
+		Fresh.Restart();
+		Assert.Equal(1000, Stats.getStatValue(Stats.BUTS));
+	}
+
+	/// <summary>
 	/// Loading a save that has goals at 3 keeps the 7 already counted, and takes the 40 total it
 	/// lacks; two games for team 3 then make team 3 the favourite over the saved team 4.
 	/// </summary>
